The provisional-price and pre-approval tables only recognise a fee remark written one exact way. The same remark with ASCII instead of full-width parentheses, or with the other table's "调价系数计算" / "调增计算" wording, gets no stored value. The pre-approval table also ignores two auxiliary-material remarks that the provisional table fills in. Both tables should accept either parenthesis width and either wording, and the pre-approval table should fill those two remarks as well. Pre-approval items recognised this way take the stored value, are flagged as custom, keep their remark text and skip the contractor service fee comparison.

Both methods pick the amount for a fee item by switching directly on x.BL, so the remark has to equal a label character for character. That is strict for a text that has at least two natural spellings of its parentheses and, for some remarks, two wordings. When the text is slightly off, the provisional table leaves HJ and IsCustomHj alone, as the comment above that loop says, and nothing tells the user that a stored value was available.

The wording problem is visible in the labels of the pre-approval method. Its labour, material, machinery and auxiliary-material cases end in "调增计算", and the comment beside the labour case admits that the provisional table words the label for the same key differently. The key passed to FindCalcedValue is what matters, and it is the same for both wordings. A remark carried from one table to the other therefore stops being recognised although it means the same thing.

The parentheses are a second source of misses. The labels use full-width outer parentheses, yet the transport-cost label in the provisional method has an ASCII pair around "价差" inside a full-width outer pair. Someone typing that remark with one input method throughout never produces that mixture. The default branch of the pre-approval method also turns full-width parentheses into ASCII ones and stores the result on the item, so a second calculation over the same item can meet an ASCII spelling that no label accepts.

I want one place that decides which spellings count as the same remark, and I want both switches to use it. A small private static method, UnifyRemarkSpelling, takes the remark, makes every parenthesis full-width and replaces "不参加调增计算" with "不参加调价系数计算". Both switches then run on its result, and their labels are written in that single spelling. The provisional table's wording is the natural target, because most of its labels can then stay as they are.

The alternative the code suggests is to stack extra case labels. With two parenthesis widths and two wordings, each of the four affected remarks would need four labels in each method, and the mixed transport-cost remark, with its two pairs of parentheses, would need four as well. That is a lot of near-identical Chinese text to keep in step by eye. Another option is a single table from remark to key shared by both methods, but it would replace both switches entirely, which is more disruption than this need justifies.

The unified text is used for matching only and is never written back to x.BL. The default branch of the pre-approval method still works from the item's own remark and rewrites it to ASCII parentheses for the contractor service fee comparison. I leave that alone, since whatever displays or stores the remark probably sees the rewritten form today. An item that is now recognised by a label never reaches that branch, so its remark stays as the user typed it.

The transport-cost label needs care. Because the method makes the inner pair full-width too, the existing mixed label would never match again, so it has to become "（辅助材料运杂费不参加调价系数（价差）计算）". The mixed spelling that works today still works, because its inner ASCII pair is converted before the comparison. The lookup key with underscores is a separate string and does not move.

Take a provisional item whose remark is "（辅助材料运杂费不参加调价系数（价差）计算）", with HJ 10 and a stored value of 35. Under the present label the inner parentheses differ, so HJ stays 10 and the flag is not set. With the unified spelling the remark equals the new label, HJ becomes 35 and IsCustomHj becomes true. The mixed spelling gives 35 before and after.

Now take a pre-approval item with "(材料不参加调增计算)" in ASCII parentheses and a stored "材料不参加调增值" of 80. Today no label equals it, so it falls to the default branch and the 80 is never looked up under that key. Under the new lines the text becomes "（材料不参加调增计算）", then "（材料不参加调价系数计算）", which matches the material case, so HJ is 80 and the flag is set. The full-width version of the same remark gives 80 today and still does, since its label and the unified text change together.

The pre-approval method also gains the two auxiliary-material remarks that the provisional method fills: the one that takes part in the independent-fee adjustment and the transport-cost one. They use the same keys as the provisional table. Whether the values under those keys are always stored before the pre-approval step still has to be checked, although both methods read from the same kind of CalcInfoStack, so it is probably so. The micro-increase remark stays without a pre-approval case, because the provisional case for it assigns nothing either.

Null needs attention. Switching on a null string in C# simply matches no label, whereas calling Replace on null throws. The method therefore hands a null or empty remark straight back, and a provisional item without a remark is still passed over quietly. In the pre-approval method such an item still goes to the default branch, exactly as it does now. The callers are not touched: both methods keep their signatures and remain explicit members of IProjectCalctor, and the constructor of ProjectCalctorOfDw is unaffected.

A test should run each of the four reworded remarks through both tables in both wordings and both parenthesis widths, and expect the same stored value each time with IsCustomHj set. It should cover the transport-cost remark in mixed, all-ASCII and all-full-width form. It should also check that BL is unchanged after a match, that an unknown remark in the provisional table keeps its HJ, that a null remark there does not throw, and that an unknown pre-approval remark still reaches the contractor service fee comparison with its parentheses rewritten to ASCII.

@@ -1,7 +1,9 @@
 /*
  * Fills in amounts on two fee tables, one for provisional prices and one for pre-approval figures,
  * using values that earlier steps have already stored in the CalcInfoStack. Each fee item is
- * chosen by its remark text (BL). A matching item gets its HJ overwritten with the stored value
+ * chosen by its remark text (BL); full-width and ASCII parentheses count as the same, and so do
+ * the "调增计算" and "调价系数计算" wordings of the "不参加" remarks (see UnifyRemarkSpelling).
+ * A matching item gets its HJ overwritten with the stored value
  * and is flagged with IsCustomHj. The lookups only work if the named values were computed before
  * either method runs. Both methods are explicit interface members, so callers can reach them only
  * through IProjectCalctor.
@@ -28,11 +30,12 @@
         /// <param name="calcInfoStack"></param>
         void IProjectCalctor.DoCalcZg(GcCatalog gcCatalog, CalcInfoStack calcInfoStack)
         {
-            // An item changes only when its remark exactly equals one of the case labels. Any
-            // other item keeps its HJ and its IsCustomHj flag.
+            // An item changes only when its remark, brought to one spelling, equals one of the
+            // case labels. Any other item keeps its HJ and its IsCustomHj flag. The labels must
+            // be written the way UnifyRemarkSpelling returns them; BL itself is not rewritten.
             foreach (FyItem x in gcCatalog.FyTables.Zygczgj())
             {
-                switch (x.BL)
+                switch (UnifyRemarkSpelling(x.BL))
                 {
                     case "（人材机不参加独立费调差系数计算）":
                         double i = calcInfoStack.FindCalcedValue("人材机不参加独立费调增值");
@@ -68,7 +71,7 @@
                     // an unmatched one.
                     case "（辅助材料微增环节不参加调价系数计算）":
                         break;
-                    case "（辅助材料运杂费不参加调价系数(价差)计算）":
+                    case "（辅助材料运杂费不参加调价系数（价差）计算）":
                         // The lookup key is not the remark itself: the parentheses in the remark
                         // appear as underscores in the key.
                         double c = calcInfoStack.FindCalcedValue("辅助材料运杂费不参加调价系数_价差_计算");
@@ -90,37 +93,49 @@
         /// <param name="calcInfoStack"></param>
         void IProjectCalctor.DoCalcYpw(GcCatalog gcCatalog, CalcInfoStack calcInfoStack)
         {
-            // These labels overlap with DoCalcZg but are not all the same. Four cases here use
-            // "调增计算" wording, yet they read the same stored keys.
+            // These labels are the DoCalcZg ones that fill in an amount, and they read the same
+            // stored keys. As there, they must be written the way UnifyRemarkSpelling returns
+            // them. The unified text only selects the case; the default branch works on the
+            // item's own remark.
             foreach (FyItem x in gcCatalog.FyTables.Zypwbhgj())
             {
-                switch (x.BL)
+                switch (UnifyRemarkSpelling(x.BL))
                 {
                     case "（人材机不参加独立费调差系数计算）":
                         double i = calcInfoStack.FindCalcedValue("人材机不参加独立费调增值");
                         x.HJ = i;
                         x.IsCustomHj = true;
                         break;
-                    // The wording differs from the DoCalcZg label for the same key, so an item
-                    // whose remark uses the other wording falls through to the default branch.
-                    case "（人工不参加调增计算）":
+                    // Remarks in this table usually say "调增计算" here and in the next three
+                    // cases; UnifyRemarkSpelling has already turned that into this wording.
+                    case "（人工不参加调价系数计算）":
                         double h = calcInfoStack.FindCalcedValue("人工不参加调增值");
                         x.HJ = h;
                         x.IsCustomHj = true;
                         break;
-                    case "（材料不参加调增计算）":
+                    case "（材料不参加调价系数计算）":
                         double g = calcInfoStack.FindCalcedValue("材料不参加调增值");
                         x.HJ = g;
                         x.IsCustomHj = true;
                         break;
-                    case "（机械不参加调增计算）":
+                    case "（机械不参加调价系数计算）":
                         double f = calcInfoStack.FindCalcedValue("机械不参加调增值");
                         x.HJ = f;
                         x.IsCustomHj = true;
                         break;
-                    case "（辅助材料不参加调增计算）":
+                    case "（辅助材料不参加调价系数计算）":
                         double e = calcInfoStack.FindCalcedValue("辅助材料不参加调增值");
                         x.HJ = e;
+                        x.IsCustomHj = true;
+                        break;
+                    case "（辅助材料参加独立费调差系数计算）":
+                        double d = calcInfoStack.FindCalcedValue("辅助材料参加独立费调差系数计算");
+                        x.HJ = d;
+                        x.IsCustomHj = true;
+                        break;
+                    case "（辅助材料运杂费不参加调价系数（价差）计算）":
+                        double c = calcInfoStack.FindCalcedValue("辅助材料运杂费不参加调价系数_价差_计算");
+                        x.HJ = c;
                         x.IsCustomHj = true;
                         break;
                     default:
@@ -156,6 +171,31 @@
 
         #endregion
 
+        #region 备注写法
+
+        /// <summary>
+        /// 统一费用备注的写法（括号及调增/调价系数措辞），仅用于匹配
+        /// </summary>
+        /// <param name="remark">费用备注(BL)</param>
+        /// <returns>统一写法后的备注</returns>
+        private static string UnifyRemarkSpelling(string remark)
+        {
+            // An item without a remark matches no label, so it is handed back as it is.
+            if (string.IsNullOrEmpty(remark))
+            {
+                return remark;
+            }
+
+            // Every parenthesis becomes full-width, the inner pair around "价差" included.
+            string unified = remark.Replace("(", "（");
+            unified = unified.Replace(")", "）");
+
+            // Both wordings stand for the same stored value.
+            return unified.Replace("不参加调增计算", "不参加调价系数计算");
+        }
+
+        #endregion
+
 
     }
 }
